When a user changes one piece of formatting while editing a label in place, such as making it bold, accepting the edit writes the font family, size, style, both colours and the alignment to the report control. Values the user never touched become explicit settings, and the vertical part of the alignment can be lost on the way. Accepting an edit should write only the formatting that really ended up different from what it was when editing began. Formatting that was changed and then put back should write nothing. Text handling and the final commit should stay as they are.

The service keeps a single boolean, isAppearanceChanged, for everything that can happen to the look of the editor. SetPropertyValue writes the value to the TextEdit and sets that flag, whatever the property was. When the edit is accepted, AcceptChanges looks at the flag and, if it is true, sends six values in a row: font family, font size, font style, fore colour, back colour and text alignment. The comment in SetPropertyValue admits as much, saying that every appearance value is copied and not only the one that was set.

The cause is therefore lost information. By the time AcceptChanges runs, the service knows that something was set but neither what it was nor what it replaced. No amount of rearranging inside AcceptChanges repairs that; the knowledge has to be gathered in SetPropertyValue, the one place where a formatting change reaches the editor.

Sending untouched values is not harmless. A report control can take its font or colours from a parent or a style, and probably each Change call turns the value into one set on the control itself. After that, a later change to the parent or style no longer reaches the label, although all the user did was press Bold. The extra calls probably also end up in the same undo step, which makes that step harder to understand.

Alignment is worse, because it does not survive the round trip. The editor carries only a HorizontalContentAlignment, which AcceptChanges maps to a text alignment and then to the printing text alignment. The printing type combines a vertical and a horizontal position, and the vertical one has no counterpart in that editor value. A label aligned to the middle and centre can therefore come back with a different vertical position after a change that had nothing to do with alignment.

Take a label in Arial, size 12, black on white, where the user sets FontWeightProperty to Bold and presses Enter. Today the flag is true, so the change service gets all six appearance calls, five of which repeat what the label already shows. With the new code only the weight has a remembered earlier value. Family, size, the two colours and the alignment are reported as unchanged, the combined font style differs from the one at the start, and ChangeFontStyle is the only appearance call before CommitChanges.

The second example is a change of mind. The user sets the background from white to yellow and then back to white. The present flag stays true and all six values are sent. In the new code the first SetPropertyValue call remembers the white brush, the second leaves that memory alone, and at the end white is compared with white. No appearance call is made. This is the rule AcceptChanges already applies to text, which it sends only when it differs from the element's text.

I considered keeping a plain set of touched properties and sending exactly those. It would cure the Bold case, but it would still write the background in the second example. Remembering the earlier value costs one dictionary entry more and answers both questions, so I prefer it. Only the first value per property may be kept; overwriting it on each call would make yellow the reference and send white as though it were new.

The other candidate is a full snapshot taken when the editor is created, compared value by value on accept. That would treat any difference in the editor as the user's doing, even one that did not come through SetPropertyValue, for instance if the editor adjusted a property for its own reasons. Today nothing is sent unless SetPropertyValue was called, and I want to keep that condition. Recording on first set keeps it and needs no list of properties to capture up front.

Comparing needs some care, since several of these values are reference types. The font family setter in the view model passes a new FontFamily each time, and the background setter passes a new SolidColorBrush. Comparing by instance would call the same family or the same colour a change. So families are compared by Source and brushes by Color, while font size and horizontal alignment are compared directly. The brush casts expect the same type as the ones in AcceptChanges today, because ApplyAppearance puts solid brushes there.

Font style is the one case where several properties feed a single call. Weight, style and decorations are folded by FontHelper.CompileFontStyleEnum, and the change service takes only the result. I compile that value twice, once from the starting values and once from the current ones, and send it if the two differ. When only the weight was set, the tracker answers with the current italic and decoration values for the other two, so they cancel out. One limit remains: a decoration collection altered in place and then set again would look unchanged, because both sides are the same object. Callers probably assign a separate collection, but that is worth checking.

The memory belongs to one editor, so I create it in the scheduled callback, next to the assignment of textEdit, and drop it in HideEditor along with the other state. Starting values from one label can then never be compared with those of another, even if a second editor is created without the first being ended. The order in EndEdit matters as before: AcceptChanges has to run before HideEditor, and its comment should now mention this state too.

The public members keep their signatures, and SetPropertyValue still updates the editor at once, so commands that read formatting back through GetPropertyValue see what they see today. The Change calls that remain keep their order and arguments, and CommitChanges still runs even when nothing differed. What a caller can notice is fewer Change calls: none for untouched formatting, and none for a value that was set and then restored. Setting a property outside the six values no longer causes any of them to be sent.

One thing I leave alone. If the user does change the alignment, the value sent is still built from the horizontal part only, so the vertical position can still be lost in that case. Curing that would need the control's full alignment, which the editor does not carry. The problem shrinks from every formatting change to actual alignment changes.

Tests should use a recording change service. Setting only the weight should yield exactly one appearance call, the font style. Setting a colour and restoring it should yield none but still commit. Setting the same family through a new FontFamily instance should yield none. Two different sizes in a row should send the last one once, and weight together with italic should give a single font style call. An edit that follows one with formatting changes should start clean.

@@ -3,10 +3,12 @@
  * element is loaded it builds a TextEdit styled like the element, places it in a Border at the
  * element's position inside the drawing container, and collapses the element. Escape, Enter or a
  * page content change then ends editing through EndEdit. When asked to, EndEdit pushes the text to
- * the change service and commits; font, colours and alignment go too if SetPropertyValue was used.
+ * the change service and commits; font, colours and alignment go too, each only if SetPropertyValue
+ * was used on it and left it different from its value when editing began.
  * HideEditor then restores the element and clears the shared state so the next Edit starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,11 @@
         readonly DrawingContainerProvider drawingContainerProvider; 
         readonly IKeyboardService keyboardService;
         /// <summary>
-        /// Set by SetPropertyValue and cleared by HideEditor; AcceptChanges pushes font, colour and
-        /// alignment values only while this is true.
-        /// </summary>
-        bool isAppearanceChanged;
+        /// Created together with the editor and dropped by HideEditor. It remembers what the values
+        /// set through SetPropertyValue were before, so that AcceptChanges pushes only the font,
+        /// colour and alignment values that really differ.
+        /// </summary>
+        AppearanceTracker appearanceTracker;
         /// <summary>
         /// Captured when Edit starts. It decides whether Ctrl+Enter inserts a line break and
         /// whether a text change is flagged as multiline.
@@ -80,6 +83,9 @@
                 var textEdit = CreateTextEdit(element);
                 this.element = element;
                 this.textEdit = textEdit;
+                // Every editor gets its own tracker, so starting values never carry over from one
+                // element to another.
+                appearanceTracker = new AppearanceTracker(textEdit);
                 textEdit.KeyUp += (o, e) => OnTextEditKeyUp(e.Key);
                 // Selecting all on focus lets the first keystroke replace the existing text.
                 textEdit.GotFocus += (o, e) => textEdit.SelectAll();
@@ -113,8 +119,8 @@
         }
 
         public void EndEdit(bool submitChanges) {
-            // Changes are applied before HideEditor because AcceptChanges reads element and
-            // textEdit, which HideEditor sets to null.
+            // Changes are applied before HideEditor because AcceptChanges reads element, textEdit
+            // and appearanceTracker, all of which HideEditor sets to null.
             if(submitChanges)
                 AcceptChanges();
             HideEditor();
@@ -122,10 +128,10 @@
         }
 
         public void SetPropertyValue(DependencyProperty property, object value) {
-            // Marking appearance as changed makes AcceptChanges copy every appearance value from
-            // the editor, not only the property set here.
+            // The value about to be replaced is remembered first, so AcceptChanges can tell whether
+            // this property ended up different from what the editor started with.
+            appearanceTracker.RememberOriginalValue(property);
             textEdit.SetValue(property, value);
-            isAppearanceChanged = true;
         }
 
         public object GetPropertyValue(DependencyProperty property) {
@@ -159,28 +165,63 @@
             if(actualText != textEditText) {
                 changeService.ChangeText(componentName, textEditText, isMultiline && textEditText.Contains(Environment.NewLine));
             }
-            if(isAppearanceChanged) {
-                var fontFamilyName = textEdit.FontFamily.Source;
-                changeService.ChangeFontFamily(componentName, fontFamilyName);
-                var fontSize = textEdit.FontSize;
-                changeService.ChangeFontSize(componentName, fontSize);
-                // Weight, style and decorations are folded into a single font style value for the
-                // change service.
-                var fontStyle = FontHelper.CompileFontStyleEnum(textEdit.FontWeight, textEdit.FontStyle, textEdit.TextDecorations);
-                changeService.ChangeFontStyle(componentName, fontStyle);
-                // ApplyAppearance assigns SolidColorBrush instances to Foreground and Background,
-                // which is the type these casts expect.
-                var foreColor = ((SolidColorBrush)textEdit.Foreground).Color;
-                changeService.ChangeForeColor(componentName, foreColor);
-                var backColor = ((SolidColorBrush)textEdit.Background).Color;
-                changeService.ChangeBackColor(componentName, backColor);
-                // The horizontal content alignment is mapped back to a text alignment, then to the
-                // printing text alignment the change service takes.
-                var newTextAlignment = textEdit.HorizontalContentAlignment.MapHorizontalAlignmentToTextAlignment();
-                changeService.ChangeTextAlignment(componentName, newTextAlignment.MapTextAlignmentToPrintingTextAlignment());
-            }
+            // Like the text, every appearance value is sent only when it differs. Values the user
+            // left alone keep coming from wherever the report control takes them.
+            AcceptFontChanges(componentName);
+            AcceptColorChanges(componentName);
+            AcceptTextAlignmentChange(componentName);
             // CommitChanges runs even when neither text nor appearance differed.
             changeService.CommitChanges();
+        }
+
+        /// <summary>
+        /// Pushes font family, font size and font style, each on its own and only when it differs
+        /// from what the editor started with.
+        /// </summary>
+        void AcceptFontChanges(string componentName) {
+            // Families are compared by name, because choosing the current family again brings in a
+            // new FontFamily instance.
+            if(appearanceTracker.IsChanged<FontFamily>(Control.FontFamilyProperty, fontFamily => fontFamily.Source))
+                changeService.ChangeFontFamily(componentName, textEdit.FontFamily.Source);
+
+            if(appearanceTracker.IsChanged<double>(Control.FontSizeProperty, fontSize => fontSize))
+                changeService.ChangeFontSize(componentName, textEdit.FontSize);
+
+            // Weight, style and decorations are folded into a single font style value for the
+            // change service, so the folded values are compared and not the three properties.
+            var originalFontStyle = FontHelper.CompileFontStyleEnum(
+                (FontWeight)appearanceTracker.GetOriginalValue(Control.FontWeightProperty),
+                (System.Windows.FontStyle)appearanceTracker.GetOriginalValue(Control.FontStyleProperty),
+                (TextDecorationCollection)appearanceTracker.GetOriginalValue(TextEdit.TextDecorationsProperty));
+            var newFontStyle = FontHelper.CompileFontStyleEnum(textEdit.FontWeight, textEdit.FontStyle, textEdit.TextDecorations);
+            if(!object.Equals(originalFontStyle, newFontStyle))
+                changeService.ChangeFontStyle(componentName, newFontStyle);
+        }
+
+        /// <summary>
+        /// Pushes the fore and back colours that differ from what the editor started with.
+        /// </summary>
+        void AcceptColorChanges(string componentName) {
+            // ApplyAppearance assigns SolidColorBrush instances to Foreground and Background, which
+            // is the type expected here. Brushes are compared by colour, not by instance.
+            if(appearanceTracker.IsChanged<SolidColorBrush>(Control.ForegroundProperty, brush => brush.Color))
+                changeService.ChangeForeColor(componentName, ((SolidColorBrush)textEdit.Foreground).Color);
+
+            if(appearanceTracker.IsChanged<SolidColorBrush>(Control.BackgroundProperty, brush => brush.Color))
+                changeService.ChangeBackColor(componentName, ((SolidColorBrush)textEdit.Background).Color);
+        }
+
+        /// <summary>
+        /// Pushes the text alignment when the horizontal alignment of the editor has changed. The
+        /// editor knows nothing about the vertical part, so an untouched alignment must not be sent.
+        /// </summary>
+        void AcceptTextAlignmentChange(string componentName) {
+            if(!appearanceTracker.IsChanged<HorizontalAlignment>(Control.HorizontalContentAlignmentProperty, alignment => alignment))
+                return;
+            // The horizontal content alignment is mapped back to a text alignment, then to the
+            // printing text alignment the change service takes.
+            var newTextAlignment = textEdit.HorizontalContentAlignment.MapHorizontalAlignmentToTextAlignment();
+            changeService.ChangeTextAlignment(componentName, newTextAlignment.MapTextAlignmentToPrintingTextAlignment());
         }
 
         static TextEdit CreateTextEdit(FrameworkElement element) {
@@ -196,7 +237,8 @@
 
         /// <summary>
         /// Copies font, style, colours and alignment from the element so the editor looks like the
-        /// control it covers. Wrapping is turned on and content stretches vertically.
+        /// control it covers. Wrapping is turned on and content stretches vertically. The values
+        /// set here are the starting point that AcceptChanges compares the final appearance with.
         /// </summary>
         static void ApplyAppearance(FrameworkElement sourceElement, TextEdit targetTextEdit) {
             var fontFamilyName = sourceElement.GetFontFamilyName();
@@ -231,7 +273,7 @@
             textEdit = null;
             element = null;
             editorContainer = null;
-            isAppearanceChanged = false;
+            appearanceTracker = null;
         }
 
         /// <summary>
@@ -255,5 +297,48 @@
             if(TextEditCompleted != null)
                 TextEditCompleted(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Remembers the values that properties of one editor had before they were first set
+        /// through SetPropertyValue, and compares them with the current ones.
+        /// </summary>
+        class AppearanceTracker {
+            readonly TextEdit textEdit;
+            readonly Dictionary<DependencyProperty, object> originalValues = new Dictionary<DependencyProperty, object>();
+
+            public AppearanceTracker(TextEdit textEdit) {
+                this.textEdit = textEdit;
+            }
+
+            /// <summary>
+            /// Has to be called before the property is set. Only the first call for a property
+            /// counts; later ones would remember a value the user has already changed.
+            /// </summary>
+            public void RememberOriginalValue(DependencyProperty property) {
+                if(!originalValues.ContainsKey(property))
+                    originalValues.Add(property, textEdit.GetValue(property));
+            }
+
+            /// <summary>
+            /// Returns the remembered value, or the current one for a property that was never set
+            /// and so still has the value it started with.
+            /// </summary>
+            public object GetOriginalValue(DependencyProperty property) {
+                object originalValue;
+                return originalValues.TryGetValue(property, out originalValue) ? originalValue : textEdit.GetValue(property);
+            }
+
+            /// <summary>
+            /// Tells whether the property was set and now differs from its original value. The
+            /// selector picks the part to compare, for types that are compared by instance.
+            /// </summary>
+            public bool IsChanged<TValue>(DependencyProperty property, Func<TValue, object> comparedPartSelector) {
+                if(!originalValues.ContainsKey(property))
+                    return false;
+                var originalPart = comparedPartSelector((TValue)originalValues[property]);
+                var currentPart = comparedPartSelector((TValue)textEdit.GetValue(property));
+                return !object.Equals(originalPart, currentPart);
+            }
+        }
     }
 }
